A condition held as a Lexem can only be tested in memory on one object at a time, and always without parameters, because IsMetBy passes null for them. It also rejects a result that arrives as a constant holding true, and AsValue returns DBNull when a constant holds it.

Make it possible to test a condition with parameters, to pick from a list the objects that meet it, and to get a lexem's plain value for one object or for each object of a list. Constant results should be read the same way everywhere, with a held DBNull read as null. Existing calls must keep compiling.

A lexem is computed in memory by Evaluate, which takes the object and a Hashtable of parameters. The only ready-made way to use the result as a condition is IsMetBy, and that method calls Evaluate(obj, null). A condition that needs a parameter therefore never receives it through IsMetBy. The caller has to go back to Evaluate and interpret the raw result alone. The program does pass a second argument to Evaluate in places, for example lexem.Evaluate(cardNote, h), so evaluation with parameters is a normal use and not a theoretical one.

The second weakness is how the raw result is read. AsValue exists because an evaluation result can be a ConstOperand or DBNull rather than a plain value. IsMetBy ignores that and tests the raw result with "is bool". If Evaluate returns a ConstOperand whose Obj is true, the test looks at the ConstOperand itself, finds that it is not a bool, and answers false. AsValue applied to the same result would give true, so two members of one class disagree about one result.

AsValue has a small hole of its own. Its comment says that a constant gives its value and that DBNull gives null, but the constant branch returns constant.Obj immediately, before the DBNull test. For DBNull.Value the method returns null, while for new ConstOperand(DBNull.Value) it returns DBNull.Value. Code that then checks for null takes an absent value for a present one. I replace the early return with an assignment to value, so both cases pass through the same last line. For new ConstOperand(5) the answer is 5 before and after.

The central piece is one instance method, EvaluateValue, which is AsValue applied to Evaluate with the parameters given. Callers already write this combination by hand, as in Lexem.AsValue(c2.Evaluate(MedicalCertificate, null)) as VCLib.Entities.ENUMS. That expression keeps its result: a DBNull cast with "as" to ENUMS was null already, and it is still null when AsValue returns null. With EvaluateValue in place, the condition test and the list operations share one reading of results and cannot drift apart again.

For conditions I add an overload IsMetBy(object, Hashtable) and let the existing IsMetBy(object) call it with null. Giving the existing method an optional second parameter looks shorter, but it changes the signature, which can break method group uses and already compiled assemblies. It could also break an interface implementation, because Lexem implements ICriterion and that interface may declare the one-argument form. Keeping the old signature avoids all three risks. The visible difference for existing callers of IsMetBy is that a constant holding true is now met. A plain true is still met, and a plain false, null or any value that is not a bool is still not met.

The list operations are SelectMet and SelectValues. SelectMet<T> takes an IEnumerable<T> and returns a List<T> with the objects that meet the condition, in their original order. SelectValues accepts the non-generic IEnumerable, because its results are plain objects whatever the element type is. It returns one entry per object, including null entries, so the positions in the result match the positions in the source. Take three objects for which Evaluate returns true, a ConstOperand holding true, and DBNull.Value. Testing each with the present IsMetBy accepts only the first. SelectMet returns the first two, and SelectValues returns true, true and null.

I make both methods build their lists at once instead of using yield return. A lazy sequence would evaluate the lexem whenever the caller happened to enumerate it, possibly after the Hashtable or the objects had changed, and again on each further enumeration. An eager list fixes the answer at the time of the call. It costs one list per call, which seems reasonable for objects that are already in memory. An empty source gives an empty list.

The same Hashtable goes to every Evaluate call in a list. That is correct as long as implementations only read it, which is probably the case but still has to be checked. The other point to check concerns Criterion and the other conditions, which have an IsMetBy of their own. SelectMet always goes through the Evaluate override, so for those types their own method and Evaluate should agree.

Filtering in memory is only meaningful when the objects carry the data that the expression reads. GetRequiredAttributes already gives those paths, so I extend its comment to connect it with the list operations instead of having them fetch anything. The comment on Evaluate should also say that its result is raw, because the plain reading now has its own method. The only new import is System.Collections.Generic.

Tests should use a small Lexem subclass whose Evaluate returns a value chosen from the object or from the Hashtable. They should pin that IsMetBy with parameters hands the same table on, that the one-argument form still passes null, and that a constant true is met while a constant false is not. They should also cover AsValue for a constant holding DBNull, the order kept by SelectMet, and the null entries kept by SelectValues.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PriteTra.Expression
@@ -7,10 +8,15 @@
 	/// <summary>
 	/// Base of the nodes of an expression (steps, paths, operands, criteria, functions): a lexem is computed
 	/// on an object in memory by Evaluate, and the data provider turns the same tree into SQL.
+	/// Over a list of objects in memory it serves as a condition (SelectMet) or as a column (SelectValues).
 	/// </summary>
 	[Serializable]
 	public abstract partial class Lexem : ILexem, ICriterion
 	{
+		/// <summary>
+		/// The raw result of the lexem on the object: it may come as a constant or as DBNull (EvaluateValue gives the
+		/// plain value). The parameters are those the expression is computed with; null when there are none.
+		/// </summary>
 		public abstract object Evaluate(object obj, Hashtable parameters);
 
 		/// <summary>
@@ -28,14 +34,23 @@
 		}
 
 		/// <summary>
-		/// The plain value of an evaluation result: a constant gives its value, DBNull null, anything else itself.
+		/// The plain value of an evaluation result: a constant gives its value, DBNull (also one held by a constant)
+		/// null, anything else itself.
 		/// </summary>
 		public static object AsValue(object value)
 		{
 			var constant = value as ConstOperand;
 			if (constant != null)
-				return constant.Obj;
+				value = constant.Obj;
 			return value is DBNull ? null : value;
+		}
+
+		/// <summary>
+		/// The plain value (AsValue) of the lexem on the object, computed with the parameters given (null: none).
+		/// </summary>
+		public object EvaluateValue(object obj, Hashtable parameters = null)
+		{
+			return AsValue(Evaluate(obj, parameters));
 		}
 
 		/// <summary>
@@ -44,12 +59,47 @@
 		/// </summary>
 		public bool IsMetBy(object obj)
 		{
-			return Evaluate(obj, null) is bool value && value;
+			return IsMetBy(obj, null);
+		}
+
+		/// <summary>
+		/// The same for a condition computed with parameters. A constant holding true is met; null and anything that
+		/// is not a bool are not.
+		/// </summary>
+		public bool IsMetBy(object obj, Hashtable parameters)
+		{
+			return EvaluateValue(obj, parameters) is bool value && value;
+		}
+
+		/// <summary>
+		/// The objects of the list that meet the lexem as a condition, in the order of the list. The list returned is
+		/// complete: later changes of the objects or of the parameters do not affect it.
+		/// </summary>
+		public List<T> SelectMet<T>(IEnumerable<T> objects, Hashtable parameters = null)
+		{
+			var met = new List<T>();
+			foreach (T obj in objects)
+				if (IsMetBy(obj, parameters))
+					met.Add(obj);
+			return met;
+		}
+
+		/// <summary>
+		/// The plain values of the lexem on the objects of the list: one for each object, in the order of the list,
+		/// null where the lexem gives none.
+		/// </summary>
+		public List<object> SelectValues(IEnumerable objects, Hashtable parameters = null)
+		{
+			var values = new List<object>();
+			foreach (object obj in objects)
+				values.Add(EvaluateValue(obj, parameters));
+			return values;
 		}
 
 		/// <summary>
 		/// The paths the expression reads on the object it is evaluated on (LexemProcessor.GetRequiredAttributes), in
-		/// the context given (none: the default).
+		/// the context given (none: the default). Objects passed to SelectMet or SelectValues need these paths
+		/// fetched beforehand.
 		/// </summary>
 		public PathsCollection GetRequiredAttributes(RequiredAttributeContext context = null)
 		{
